A category's color and keyboard shortcut arrive as plain objects, but they are only read correctly when the object is a boxed int or an int-based enum. A shortcut passed as a uint, such as the class's own `keyboardShortcut` field, or a color passed as a long, short or numeric string, silently becomes the default. `SetColor` goes further and throws `NotSupportedException` for any plain number, although its documentation accepts "a value to be converted" and the constructor takes raw ints. Any whole number in range, whatever its boxed type, should be honoured. Values that cannot be read should fall back to the default.

Both `GetColorInValidRange` and `GetShortcutKeyInValidRange` take an `object` and read it with a direct cast, `(int)color` or `(int)shortCutKey`, inside a try/catch that turns any failure into the default. On a boxed value that cast is an unbox, not a conversion. It succeeds only when the box holds exactly an int, or an enum whose underlying type is int. A boxed uint, long, short, byte or string throws `InvalidCastException`. The catch swallows it, and the method returns `DefaultColorValue` or `DefaultKeyboardShortCutKey` as if the caller had passed nothing.

The class makes this easy to hit on its own. `keyboardShortcut` is declared `uint`, so copying a category with `new categoriesCategory(c.name, c.color, c.keyboardShortcut)` passes a boxed uint. Today that yields shortcut 0 no matter what the source held. The wrapper type carries `Color` and `KeyboardShortcut` as plain objects, and callers elsewhere in the program already read `Color` with `Convert.ToInt32`. That is a sign the boxed type is not guaranteed to be int.

`SetColor` has a separate inconsistency. It hands its argument straight to `GetRawCategoryColorIntFromEnum`, which throws `NotSupportedException` for anything other than null, `Type.Missing` or one of the two color enums. So `SetColor(5)` throws, while `new categoriesCategory("Work", 5, 0)` stores 5 without complaint. The parameter documentation on `SetColor` promises "a valid enum value of interop or a value to be converted", and the summary promises a valid value or the default. Neither promise holds for a raw number.

I want one place that decides how an object becomes an int, and one place that decides how a color argument becomes the stored color. The constructor already holds the second rule inline. It translates either enum through `GetRawCategoryColorIntFromEnum`, which does the minus-one shift, and otherwise treats the value as a raw stored color and range-checks it. I'll lift that rule into a private static helper and call it from both the constructor and `SetColor`. After that, the two entry points cannot disagree again.

I considered widening `GetRawCategoryColorIntFromEnum` itself to accept raw numbers. It is public, though, its name says it converts from an enum, and it raises `NotSupportedException` on purpose. Something may depend on that exception, so it stays as it is. Its internal `(int)color - 1` is safe, because it only runs after the type test has confirmed one of the two int-based enums.

For the numeric reading I'll add a private `TryConvertToInt32(object, out int)`, and both range helpers will call it in place of their try/catch. It returns false for null and `Type.Missing`. It also rejects bool and char outright. Both implement `IConvertible` and would otherwise become 1 or a code point, which would be a surprising color.

A string goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture, after trimming. Float, double and decimal go through decimal. They are accepted only when the number is whole and fits in an int, so 3.0 reads as 3 and 2.5 is rejected rather than rounded. NaN and infinities make `Convert.ToDecimal` throw `OverflowException`, which I catch. Everything else that implements `IConvertible` is read with `ToInt32(CultureInfo.InvariantCulture)`, covering all integral types and enums. `OverflowException` and `InvalidCastException` are caught and mean failure. That handles a huge ulong, a DateTime and DBNull.

I catch those two exception types instead of a bare `Exception` so that an unexpected failure inside a custom `IConvertible` is not quietly turned into a default color. Anything that is not `IConvertible` at all is simply a failed conversion.

Here is what existing callers keep. A boxed int converts to the same int it unboxed to before. A boxed int-based enum, such as a shortcut enum passed straight through, gives its numeric value through `IConvertible` just as the unbox did. Null still produces the default in both helpers. The range checks are untouched. Colors outside `MinColorValue`..`MaxColorValue` still become `DefaultColorValue`, and shortcuts outside `MinKeyboardShortCutKey`..`MaxKeyboardShortCutKey` still become `DefaultKeyboardShortCutKey`.

The typed constructor overloads still route enums through `GetRawCategoryColorIntFromEnum` before they reach the object constructor. They therefore arrive as a boxed int and take the same path as before. The construction in the session code, with the category's `Color` and `ShortcutKey`, produces exactly what it produces today.

Some examples. `new categoriesCategory("Work", 5, (uint)3)` currently gives color 5 and keyboardShortcut 0, because the uint unbox throws. With the new lines it gives color 5 and keyboardShortcut 3. `new categoriesCategory("Work", 7L, "4")` currently gives color -1 and keyboardShortcut 0. It will give color 7 and keyboardShortcut 4. `SetColor(5)` currently throws `NotSupportedException` and will store 5. `SetColor(99)` and `SetColor("blue")` will store -1. `SetColor` with an enum value is unchanged, so red still stores 0 through the minus-one shift.

That change in `SetColor` is one callers can notice. A non-enum argument no longer throws; it is stored after the range check or falls back to the default. This is what the method's own documentation describes, so the comments stay true. The new helpers get documentation in the file's style.

Tests should check a few things. Boxed uint, long, short, byte and numeric-string shortcuts and colors inside the range are kept. Out-of-range values, 2.5, NaN, true, a char and null still give the defaults. `SetColor` with an int in range stores it verbatim without the enum shift, and `SetColor` with an enum still applies the shift. A category built with another category's `keyboardShortcut` carries the same shortcut. `GetRawCategoryColorIntFromEnum` with a plain int still throws `NotSupportedException`.

@@ -506,12 +506,7 @@
         {
             ErrorCheck.NotEmpty(categoryName, "categoryName");
 
-            if (color is SolmeVan.rdoCategoryColor || color is Microsoft.Office.Interop.Outlook.OlCategoryColor)
-            {
-                color = GetRawCategoryColorIntFromEnum(color);
-            }
-
-            int colorOfCategory = GetColorInValidRange(color);
+            int colorOfCategory = GetStoredColorValue(color);
             int keyboardShortcut = GetShortcutKeyInValidRange(shortCutKey);
 
             this.color = colorOfCategory;
@@ -592,7 +587,7 @@
         /// to be converted</param>
         public void SetColor(object color)
         {
-            this.color = GetRawCategoryColorIntFromEnum(color);
+            this.color = GetStoredColorValue(color);
         }
         #endregion
         #endregion
@@ -610,6 +605,26 @@
         }
         #endregion
         #region private Methods
+        #region GetStoredColorValue
+        /// <summary>
+        /// Converts a color given either as an interop enum value or as a
+        /// raw stored color value into the value kept in the category object
+        /// </summary>
+        /// <param name="color">
+        /// a valid enum value of interop or a value
+        /// to be converted</param>
+        /// <returns>valid color value or the default color</returns>
+        private static int GetStoredColorValue(object color)
+        {
+            if (color is SolmeVan.rdoCategoryColor || color is Microsoft.Office.Interop.Outlook.OlCategoryColor)
+            {
+                return GetRawCategoryColorIntFromEnum(color);
+            }
+
+            return GetColorInValidRange(color);
+        }
+        #endregion
+
         #region GetColorInValidRange
         /// <summary>
         /// Returns color in valid range
@@ -619,16 +634,7 @@
         private static int GetColorInValidRange(object color)
         {
             int colorInt;
-            try
-            {
-                colorInt = (int)color;
-            }
-            catch (Exception)
-            {
-                colorInt = DefaultColorValue;
-            }
-
-            if (colorInt < MinColorValue || colorInt > MaxColorValue)
+            if (!TryConvertToInt32(color, out colorInt) || colorInt < MinColorValue || colorInt > MaxColorValue)
             {
                 colorInt = DefaultColorValue;
             }
@@ -645,20 +651,77 @@
         private static int GetShortcutKeyInValidRange(object shortCutKey)
         {
             int result;
+            if (!TryConvertToInt32(shortCutKey, out result) || result < MinKeyboardShortCutKey || result > MaxKeyboardShortCutKey)
+            {
+                result = DefaultKeyboardShortCutKey;
+            }
+            return result;
+        }
+        #endregion
+
+        #region TryConvertToInt32
+        /// <summary>
+        /// Converts a boxed integral, enum, whole floating point or numeric
+        /// string value into an integer
+        /// </summary>
+        /// <param name="value">value to convert</param>
+        /// <param name="result">converted value, or zero if the value cannot be converted</param>
+        /// <returns>true if value holds a whole number that fits into an integer</returns>
+        private static bool TryConvertToInt32(object value, out int result)
+        {
+            result = 0;
+
+            if (value == null || value == Type.Missing || value is bool || value is char)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+
+            if (value is float || value is double || value is decimal)
+            {
+                decimal number;
+                try
+                {
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+
+                if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                {
+                    return false;
+                }
+
+                result = (int)number;
+                return true;
+            }
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return false;
+            }
+
             try
             {
-                result = (int)shortCutKey;
-            }
-            catch (Exception)
-            {
-                result = DefaultKeyboardShortCutKey;
-            }
-
-            if (result < MinKeyboardShortCutKey || result > MaxKeyboardShortCutKey)
-            {
-                result = DefaultKeyboardShortCutKey;
-            }
-            return result;
+                result = convertible.ToInt32(CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
         #endregion
         #endregion
